Opening a particular device page, such as the scan, proxy, date or firmware page, adds a fixed path to the device's address and sends the browser there, even if that model has no such page. The user then lands on a bare "not found" error with no way forward.

When the device itself answers that a page does not exist, its top page should open instead. In every other case, including pages that need a sign-in or a device that gives no clear answer, the same page should open as today. One extra short request per page is acceptable.

The methods that open a specific page all work the same way. They take a base URL that is known not to be empty, append a hard-coded path such as /scan/scantopc.html or /admin/firmwareupdate.html, and pass the string to the web browser service. The only thing tested before that is the address, by CheckDeviceAccess. Nothing asks whether the path exists on the device in question.

That matters because the paths are literals in the code while the pages belong to the device's own firmware. Nothing in these methods ties a path to a model, so a model that lacks the page, or keeps it elsewhere, probably answers with a 404. The browser shows that error, although the device is reachable and its top page would let the user find the setting by hand.

So I want one more question asked between building the page URL and opening it: does the device say this page is missing? If so, the base URL is opened. That is a sensible landing place, because OpenAdminPage already opens the bare base URL for any error type without a path of its own.

The tempting shortcut is to reuse CheckAccess on the full page URL and fall back whenever it returns false. I reject that, because its false covers far more than a missing page. A page behind a sign-in answers 401, which makes GetResponse throw, and unless the inner exception carries the one HResult it looks for, CheckAccess says false. The administration pages are exactly the ones likely to ask for a sign-in, and users would be sent away from pages that exist.

The page check therefore has a narrow meaning. IsPageMissing returns true only when GetResponse throws a WebException whose response is an HttpWebResponse with status NotFound. A successful answer, any other status, a timeout, a refused connection or a malformed URI all give false. When there is doubt, the requested page opens just as it does now.

Certificates deserve a thought, since the administration and firmware pages always go over https. If the platform does not accept the device's certificate, the request fails before any HTTP status arrives, the exception carries no response, and the check says "not missing". The requested page opens as it does at present. The fallback simply does not help there, and I accept that limit: the feature should act only on an explicit answer from the device.

A concrete case: call the base URL B and let the device answer 404 for the scan-to-PC page. Under the present lines the browser is given B followed by /scan/scantopc.html and shows the error. Under the new lines GetPageURL builds that same string, IsPageMissing sees NotFound, and the browser is given B. If the device answers 401 instead, both versions open B followed by /scan/scantopc.html.

OpenAdminPage needs more care than the others. Today every branch of its switch repeats the replacement of http with https and its own call to Open. I move the replacement ahead of the switch and the single Open call after it, leaving each branch to choose its page. The order matters: the check has to ask for the https URL, since that is what the browser will load, and asking over http could give a different answer.

For the error types themselves, take Proxy with a base URL that starts with http. Now, the https form plus /net/net/link_proxy.html is opened unconditionally. Afterwards that is still what opens, unless the device returns 404 for it, in which case the https form of the base URL opens. ConnectionError still chooses the wired or wireless detail page from IsWiredLanConnection, and any type without a path still opens the https base URL with no page request at all. That makes the default branch redundant.

The cost is time. Each page with a path now sends one more blocking GET, limited by the same 3000 ms as the address checks. CheckDeviceAccess makes at most two checks, so three requests can now run in a row, and the configured limits add up to 9000 ms in the worst case instead of 6000. That worst case is a device that does not answer at all. I prefer it to passing a reachability flag out of CheckDeviceAccess, which would complicate the method to shorten a case that fails anyway.

Since two places now create the same kind of request, I put the creation into one small helper and give the 3000 a name, REQUEST_TIMEOUT_MS. Both checks then share their time limit and method, and the comment in CheckAccess can refer to the constant instead of repeating the number. The address check itself keeps its behaviour, because the helper sets the same timeout and the same GET method as before, still inside its try block.

Responses need releasing on both paths. The successful one sits in a using block although its body is never read, and the one carried by the WebException is wrapped in a using as well. A null there is harmless: using accepts null, and the null-conditional comparison with NotFound is then false.

Nothing changes in the public surface. The setup code registers this class for IOpenEWSService, so callers probably only know the interface, and every method keeps its name and parameters. The file's opening description does need a correction, as it says the result of adding the page path always goes to the browser.

A test should run a small local HTTP listener behind a stub device and record what the browser service receives. It should pin down that 404 on the scan page yields the base URL, that 200, 401 and 500 each yield the full page URL, and that a listener which closes the connection without answering also yields the full page URL. For OpenAdminPage, one case per error type should confirm the https form and the expected path when no 404 comes back, and that a type without a path triggers no page request.

@@ -1,6 +1,7 @@
 /*
  * Opens a device's built-in web pages in the browser. Each public method gets a base URL from
- * CheckDeviceAccess, adds a page path, and hands the result to the web browser service. An empty
+ * CheckDeviceAccess, adds a page path, and hands the result to the web browser service. A page
+ * that the device reports as missing is replaced by the top page at the base URL. An empty
  * base URL opens nothing. CheckDeviceAccess tries candidate addresses built by GetBaseURL,
  * checking each with a blocking GET request. GetBaseURL uses the IP address or node name for
  * network devices, switching to https for models the device table reports as Cds3. For USB devices
@@ -27,6 +28,11 @@
         /// </summary>
         private const int HRESULT_SSL_CHECK_NG = -2146233087;
 
+        /// <summary>
+        /// Time limit in milliseconds for each blocking GET request sent to a device.
+        /// </summary>
+        private const int REQUEST_TIMEOUT_MS = 3000;
+
         public void Open(DeviceInfoCapability device)
         {
             var webBrowserService = Mvx.Resolve<IWebBrowserService>();
@@ -44,11 +50,9 @@
         {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
-                // Each check can block the caller for up to 3000 ms. CheckDeviceAccess runs at
-                // most two checks per call.
-                request.Timeout = 3000;
-                request.Method = WebRequestMethods.Http.Get;
+                // Each check can block the caller for up to REQUEST_TIMEOUT_MS. CheckDeviceAccess
+                // runs at most two checks per call.
+                HttpWebRequest request = CreateGetRequest(uri);
 
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
@@ -61,6 +65,56 @@
             {
                 return e.InnerException?.HResult == HRESULT_SSL_CHECK_NG;
             }
+        }
+
+        /// <summary>
+        /// Creates the GET request used by both the address check and the page check.
+        /// </summary>
+        private HttpWebRequest CreateGetRequest(string uri)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+            request.Timeout = REQUEST_TIMEOUT_MS;
+            request.Method = WebRequestMethods.Http.Get;
+            return request;
+        }
+
+        /// <summary>
+        /// Returns true only when the device answers that it has no page at the URI. Every other
+        /// outcome, such as a sign-in request, a timeout or a certificate error, returns false.
+        /// </summary>
+        private bool IsPageMissing(string uri)
+        {
+            try
+            {
+                using (CreateGetRequest(uri).GetResponse())
+                {
+                    return false;
+                }
+            }
+            catch (WebException e)
+            {
+                // The response is null when the request failed before the device sent a status.
+                using (var response = e.Response as HttpWebResponse)
+                {
+                    return response?.StatusCode == HttpStatusCode.NotFound;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a page path to the base URL. If the device reports the page as missing, the base
+        /// URL is returned, so that the browser shows the top page instead of an error.
+        /// </summary>
+        private string GetPageURL(string baseURL, string pagePath)
+        {
+            string pageURL = baseURL + pagePath;
+
+            // This is one more blocking request on top of the checks in CheckDeviceAccess.
+            return IsPageMissing(pageURL) ? baseURL : pageURL;
         }
 
         private string CheckDeviceAccess(DeviceInfoCapability device)
@@ -122,7 +176,7 @@
             {
                 // The scan pages keep whatever scheme the checks chose, while the admin and
                 // firmware pages below always switch to https.
-                strURI += @"/scan/scantopc.html";
+                strURI = GetPageURL(strURI, @"/scan/scantopc.html");
                 //Open page with Device scan
                 webBrowserService.Open(strURI);
             }
@@ -137,7 +191,7 @@
 
             if (string.Equals(strURI, string.Empty) == false)
             {
-                strURI += @"/EWS/scan/scandestination.html";
+                strURI = GetPageURL(strURI, @"/EWS/scan/scandestination.html");
                 //Open page with Device scan
                 webBrowserService.Open(strURI);
             }
@@ -153,40 +207,35 @@
 
             if (string.Equals(strURI, string.Empty) == false)
             {
-                // Every error type forces https. Only Proxy, ConnectionError and Datetime add a
-                // page path; any other type opens the site root.
+                // Every error type forces https. The switch comes before the page check, so that
+                // the check asks for the same address that the browser opens.
+                strURI = strURI.Replace(@"http://", @"https://");
+
+                // Only Proxy, ConnectionError and Datetime add a page path; any other type opens
+                // the site root.
                 switch (errorType)
                 {
                     case SetupErrorType.Proxy:
-                        strURI = strURI.Replace(@"http://", @"https://");
-                        strURI = strURI + @"/net/net/link_proxy.html";
-                        webBrowserService.Open(strURI);
+                        strURI = GetPageURL(strURI, @"/net/net/link_proxy.html");
                         break;
                     case SetupErrorType.ConnectionError:
-                        strURI = strURI.Replace(@"http://", @"https://");
                         // The connection flag chooses between the wired and wireless TCP/IP detail
                         // pages.
                         if (device.ConnectionInfo.IsWiredLanConnection)
                         {
-                            strURI = strURI + @"/net/wired/link_tcpip_detail.html";
+                            strURI = GetPageURL(strURI, @"/net/wired/link_tcpip_detail.html");
                         }
                         else
                         {
-                            strURI = strURI + @"/net/wireless/link_tcpip_detail.html";
+                            strURI = GetPageURL(strURI, @"/net/wireless/link_tcpip_detail.html");
                         }
-
-                        webBrowserService.Open(strURI);
                         break;
                     case SetupErrorType.Datetime:
-                        strURI = strURI.Replace(@"http://", @"https://");
-                        strURI = strURI + @"/admin/date.html";
-                        webBrowserService.Open(strURI);
+                        strURI = GetPageURL(strURI, @"/admin/date.html");
                         break;
-                    default:
-                        strURI = strURI.Replace(@"http://", @"https://");
-                        webBrowserService.Open(strURI);
-                        break;
-                }
+                }
+
+                webBrowserService.Open(strURI);
             }
         }
 
@@ -199,7 +248,7 @@
             if (string.Equals(strURI, string.Empty) == false)
             {
                 strURI = strURI.Replace(@"http://", @"https://");
-                strURI = strURI + @"/admin/firmwareupdate.html";
+                strURI = GetPageURL(strURI, @"/admin/firmwareupdate.html");
                 webBrowserService.Open(strURI);
             }
         }
